The paging tests for the audit log query check only the first page of twenty records that were inserted newest first. Because of that, nothing shows whether the results are really sorted by action time or just come back in insertion order. Nothing checks that later pages carry on without gaps or repeats, that a partial last page is counted and filled correctly, or what an empty collection returns. I want these cases covered against the real database, with the seeding code shared instead of copied into each test, so that a regression in paging or ordering fails a test.

Today the only paging test, GetAuditLogsAsync_ReturnsPaginatedRecords, builds twenty AuditRecord objects in a loop. Record i gets ActionTime = start.AddMinutes(-i), and its RecordId, UserId and single change all carry i. The test inserts the records in that order through the repository, then calls GetAuditLogsBySpecificFilterAsync with a SpecificAuditLogFilterDto whose pageNumber is 1 and pageSize is 5. It checks the count of the first page, TotalRecords of 20, TotalPages of 4 and CurrentPage of 1. It then looks at the first returned record and expects RecordId "1", with its change mapped to Field1, OldValue1, NewValue1.

The comment in that loop says the order is deliberate: "Each is a minute older than the one before, so newest first is insertion order here." That is also the weakness. Since record 1 is both the newest and the first written, a service that sorts by ActionTime descending and a service that simply returns documents in natural or _id ascending order both give "1" as the first record. The test cannot tell them apart. The comment beside the assertion, "Newest first", states the intent, so the ordering is probably meant to come from ActionTime. Only a test whose insertion order differs from time order can pin that down.

The test also never leaves page 1. A skip that is off by one, for example skipping pageNumber times pageSize instead of (pageNumber − 1) times pageSize, would still pass. So would a TotalPages that divides with integer division and drops the remainder, because 20 / 5 divides evenly. And nothing covers the empty collection, which every caller hits on a fresh deployment.

My plan is to move the seeding loop into a private helper. It takes a start time and a sequence of indices and inserts one record per index, in the order given. The helper gives record i the same field values the loop uses today, so the existing test's assertions on "TestEntity", "User1", "Field1" and the rest stay valid. Taking a sequence instead of a count is the important part. Enumerable.Range(1, 20) reproduces today's newest-first insertion, and Enumerable.Range(1, 20).Reverse() writes record 20, the oldest, first. The time stamps still depend only on i, so "newest first" always means ascending i, whatever order the documents went in.

I also want a second helper that reads one page. It builds the SpecificAuditLogFilterDto from a page number and size and awaits GetAuditLogsBySpecificFilterAsync. The existing test currently keeps the pageNumber and pageSize locals next to a DTO with literal 1 and 5, and a comment warns that the two must be kept in sync by hand. Passing the locals straight into the helper removes that duplication, so the warning comment can go. The comment about the filter setting only paging fields stays, because it still explains why TotalRecords equals the number inserted. I make the helper async and await the call instead of returning the task directly. That way it works whatever awaitable type the service returns, since the test already only awaits it.

I could have kept copy-pasted loops in each new test, as the file already does for small fixed lists in GetAllAuditRecords_ReturnsAllRecords. But the paging tests all need the same traceable-by-index shape, and four copies of a twenty-line initialiser would hide what differs between them, which is only the count and the insertion order. GetAllAuditRecords_ReturnsAllRecords inserts two hand-picked records with different entity types, so I leave it alone.

The existing test gets one sharper check. Besides the count, it asserts that the first page's RecordIds are exactly "1" through "5", in that order. The old assertions only looked at the first element, so a page holding "1", "3", "2", "5", "4" would have passed.

Four new cases follow. The empty case needs no arrange step, because Setup drops the collection before every test. Reading page 1 at size 5 should give a non-null, empty Records, a TotalRecords of 0, and a CurrentPage of 1. I deliberately don't assert TotalPages there. Whether an empty result reports 0 or 1 pages is a design choice I can't settle from these lines, and pinning either value would be a guess.

The page-walk case seeds twenty records newest first and reads pages 1 through 4 at size 5. On every page it checks that CurrentPage equals the page requested, TotalRecords is 20 and TotalPages is 4. It collects all the RecordIds and compares the whole list with "1" to "20" in order. Under the present behaviour page 1 gives "1".."5". If the skip were computed from pageNumber times pageSize, page 1 would instead give "6".."10", and "1".."5" would never appear, so the collected list would not match.

The partial-page case seeds twelve records and asks for page 3 at size 5. Twelve at five per page is two full pages and a remainder of two, so I expect TotalPages of 3, TotalRecords of 12, CurrentPage of 3, and RecordIds exactly "11" and "12". Integer division would report 2 pages here, which the test catches. I also take the last record on that page, the oldest overall, and check that its single change maps to Field12, OldValue12 and NewValue12. That confirms the DTO mapping on a page other than the first.

The reverse-insertion case seeds indices 20 down to 1, so record 20 is written first and record 1 last. It reads page 1 and page 4 at size 5 and expects "1".."5" and "16".."20". Take page 1 as the example. If the query sorts by ActionTime descending, the newest times belong to i = 1..5, so the page is "1","2","3","4","5". If it falls back to insertion order, the first five documents written are 20, 19, 18, 17 and 16, and the page would be "20","19","18","17","16". This test, and only this one, separates the two.

Some edge details. Enumerable.Range(1, 20).Reverse() is the LINQ extension on IEnumerable<int>, so it involves no array-reverse ambiguity. OldValue and NewValue are assigned from interpolated strings exactly as the current loop does, so they still go through the same implicit conversion into the stored value type. The time stamps are all at least a minute apart, so no two records tie on ActionTime and the expected order is unambiguous even with a real sort. Every new test relies on Setup dropping the collection, which is also how the exact TotalRecords values can be asserted.

I compare sequences with Assert.That and Is.EqualTo against a string array, as the change-detection test in this file already does with Is.EquivalentTo. Is.EqualTo is the ordered form, and order is the point. The messages on the new assertions say what the expectation means, for example that no record is skipped or repeated across page boundaries. A failure then reads on its own without opening the test. The existing seeding comments move into the helper's summary, and I mend them there: newest first is now stated in terms of ascending i, not insertion order, since insertion order is now a parameter.

@@ -207,20 +207,318 @@
 
     }
 
+    /// <summary>
+    /// Setup drops the collection, so a page read straight away has nothing to return.
+    /// </summary>
+    [Test]
+    public async Task GetAuditLogsAsync_WithNoRecords_ReturnsEmptyPage()
+    {
+        // Act
+        var paginatedResult = await GetPageAsync(1, 5);
+
+        // Assert
+        Assert.IsNotNull(paginatedResult.Records, "An empty page should still carry a record list.");
+        Assert.IsEmpty(paginatedResult.Records, "No records should be returned from an empty collection.");
+        Assert.AreEqual(0, paginatedResult.TotalRecords, "The total should be zero when nothing is stored.");
+        Assert.AreEqual(1, paginatedResult.CurrentPage, "The requested page should still be reported.");
+    }
+
     [Test]
     public async Task GetAuditLogsAsync_ReturnsPaginatedRecords()
     {
         // Arrange: Create enough audit records to span multiple pages. For example, 20 records.
-        var records = new List<AuditRecord>();
         // Twenty records with a page size of five give 20 / 5 = 4 full pages, which is the
         // TotalPages value asserted below.
-        // Each is a minute older than the one before, so newest first is insertion order here.
-        var start = DateTime.UtcNow;
-        for (int i = 1; i <= 20; i++)
-        {
-            // Each record carries one change whose values depend on i, so a returned record can be
-            // traced back to its insertion index.
-            records.Add(new AuditRecord
+        // Inserted newest first, so this test alone cannot tell time order from insertion order;
+        // the reverse-insertion test below covers that.
+        await SeedTimedRecordsAsync(DateTime.UtcNow, Enumerable.Range(1, 20));
+
+        int pageNumber = 1;
+        int pageSize = 5;
+        // The filter sets only paging fields, so every stored record matches and TotalRecords
+        // should equal the number inserted.
+        PaginatedLogsResultDto<AuditRecordDto> paginatedResult = await GetPageAsync(pageNumber, pageSize);
+
+        // Assert
+
+        Assert.AreEqual(pageSize, paginatedResult.Records.Count(), "The number of records should match the page size.");
+        Assert.AreEqual(20, paginatedResult.TotalRecords, "The total number of records should match the inserted records.");
+        // Assuming there are 20 records total and 5 per page, there should be 4 pages.
+        Assert.AreEqual(4, paginatedResult.TotalPages, "The total pages should be calculated correctly.");
+        Assert.AreEqual(pageNumber, paginatedResult.CurrentPage, "The current page should be correct.");
+        Assert.That(paginatedResult.Records.Select(r => r.RecordId), Is.EqualTo(new[] { "1", "2", "3", "4", "5" }),
+            "The first page should hold the five newest records, newest first.");
+
+
+        // As an additional check, verify one record's content in the returned page.
+        var firstRecord = paginatedResult.Records.First();
+        Assert.AreEqual("TestEntity", firstRecord.EntityType);
+        // Newest first: the first record inserted is the newest.
+        Assert.AreEqual("1", firstRecord.RecordId);
+        Assert.AreEqual("User1", firstRecord.UserId);
+        Assert.AreEqual("Create", firstRecord.ActionType);
+        Assert.IsNotNull(firstRecord.Changes);
+        Assert.AreEqual(1, firstRecord.Changes.Count, "There should be exactly one change in the first record.");
+
+        // Checking the nested change shows that the entity-to-DTO mapping copies the change list
+        // and not just the top-level fields.
+        ChangeDto firstChange = firstRecord.Changes.First();
+        Assert.AreEqual("Field1", firstChange.Field);
+        Assert.AreEqual("OldValue1", firstChange.OldValue);
+        Assert.AreEqual("NewValue1", firstChange.NewValue);
+        Assert.AreEqual("String", firstChange.ValueType);
+    }
+
+    [Test]
+    public async Task GetAuditLogsAsync_WalkingAllPages_ReturnsEveryRecordOnceNewestFirst()
+    {
+        // Arrange
+        await SeedTimedRecordsAsync(DateTime.UtcNow, Enumerable.Range(1, 20));
+        var seenIds = new List<string>();
+
+        // Act: Read the four pages one after another
+        for (int page = 1; page <= 4; page++)
+        {
+            var result = await GetPageAsync(page, 5);
+            Assert.AreEqual(page, result.CurrentPage, $"Page {page} should report itself as the current page.");
+            Assert.AreEqual(20, result.TotalRecords, "Every page should report the same total.");
+            Assert.AreEqual(4, result.TotalPages, "Every page should report the same page count.");
+            seenIds.AddRange(result.Records.Select(r => r.RecordId));
+        }
+
+        // Assert: No record is skipped or repeated across page boundaries, and the order holds
+        Assert.That(seenIds, Is.EqualTo(Enumerable.Range(1, 20).Select(i => i.ToString())),
+            "Reading every page should return each record exactly once, newest first.");
+    }
+
+    /// <summary>
+    /// Twelve records at five per page leave a last page with only two, so TotalPages has to round
+    /// up rather than drop the remainder.
+    /// </summary>
+    [Test]
+    public async Task GetAuditLogsAsync_LastPartialPage_ReturnsRemainingRecords()
+    {
+        // Arrange
+        await SeedTimedRecordsAsync(DateTime.UtcNow, Enumerable.Range(1, 12));
+
+        // Act
+        var lastPage = await GetPageAsync(3, 5);
+
+        // Assert
+        Assert.AreEqual(12, lastPage.TotalRecords, "The total number of records should match the inserted records.");
+        Assert.AreEqual(3, lastPage.TotalPages, "12 records at 5 per page should round up to 3 pages.");
+        Assert.AreEqual(3, lastPage.CurrentPage, "The current page should be the one requested.");
+        Assert.That(lastPage.Records.Select(r => r.RecordId), Is.EqualTo(new[] { "11", "12" }),
+            "The last page should hold only the two oldest records.");
+
+        // The oldest record's change should come through the mapping like any other.
+        ChangeDto oldestChange = lastPage.Records.Last().Changes.Single();
+        Assert.AreEqual("Field12", oldestChange.Field);
+        Assert.AreEqual("OldValue12", oldestChange.OldValue);
+        Assert.AreEqual("NewValue12", oldestChange.NewValue);
+    }
+
+    /// <summary>
+    /// Records inserted oldest first must still come back newest first, so the order has to come
+    /// from ActionTime and not from the order the documents were written in.
+    /// </summary>
+    [Test]
+    public async Task GetAuditLogsAsync_InsertedOldestFirst_StillReturnsNewestFirst()
+    {
+        // Arrange: record 20 is the oldest and is written first
+        await SeedTimedRecordsAsync(DateTime.UtcNow, Enumerable.Range(1, 20).Reverse());
+
+        // Act
+        var firstPage = await GetPageAsync(1, 5);
+        var lastPage = await GetPageAsync(4, 5);
+
+        // Assert
+        Assert.That(firstPage.Records.Select(r => r.RecordId), Is.EqualTo(new[] { "1", "2", "3", "4", "5" }),
+            "The first page should hold the newest records even though they were written last.");
+        Assert.That(lastPage.Records.Select(r => r.RecordId), Is.EqualTo(new[] { "16", "17", "18", "19", "20" }),
+            "The last page should hold the oldest records even though they were written first.");
+    }
+
+
+    /// <summary>
+    /// This overload takes the user identity from the ClaimsPrincipal, the IP address from the
+    /// request, and works out the action type itself from which of the two objects is null.
+    /// </summary>
+    [Test]
+    public async Task CreateAuditLogAsync_CreatesCorrectAuditLog()
+    {
+        // Arrange
+        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
+        {
+            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser"),
+            new Claim("IpAddress", "127.0.0.1")
+        }));
+
+        // The stored EntityType is the type's name, and the shared Id makes the record id line up
+        // with dataOriginal.Id.
+        var dataOriginal = new { Id = ObjectId.GenerateNewId(), Name = "OldName", Email = "old@example.com" };
+        var dataModified = new { Id = dataOriginal.Id, Name = "NewName", Email = "new@example.com" };
+
+        string reason = "Updating user details";
+        var requestAccessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
+        requestAccessor.HttpContext.Connection.RemoteIpAddress = IPAddress.Loopback;
+        _service = new AuditService(new DeepCopyService(), requestAccessor, NullLogger<AuditService>.Instance, _repository);
+
+        // Act
+        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
+
+        // Assert
+        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
+
+        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
+
+        var storedRecord = allRecords[0];
+        // The service writes the lowercase action names "update", "create" and "delete", unlike
+        // the capitalised values the tests insert directly.
+        Assert.AreEqual(dataOriginal.GetType().Name, storedRecord.EntityType);
+        Assert.AreEqual(dataOriginal.Id.ToString(), storedRecord.RecordId);
+        Assert.AreEqual("testUser", storedRecord.UserId);
+        Assert.AreEqual("update", storedRecord.ActionType);
+        Assert.AreEqual(reason, storedRecord.Reason);
+        Assert.AreEqual("127.0.0.1", storedRecord.UserIpAddress);
+
+        // Verify the changes recorded
+        Assert.AreEqual(2, storedRecord.Changes.Count, "There should be exactly two detected changes.");
+
+        // Changes are looked up by field name, so their order within the list does not matter.
+        var nameChange = storedRecord.Changes.Find(c => c.Field == "Name");
+        Assert.NotNull(nameChange, "There should be a change in the 'Name' field.");
+        // The stored values are BsonValues, so AsString is needed to compare them as strings, and
+        // it throws if the stored value is not a BSON string.
+        Assert.AreEqual("OldName", nameChange.OldValue.AsString);
+        Assert.AreEqual("NewName", nameChange.NewValue.AsString);
+        // The comparer sets no value type.
+        Assert.IsNull(nameChange.ValueType);
+
+        var emailChange = storedRecord.Changes.Find(c => c.Field == "Email");
+        Assert.NotNull(emailChange, "There should be a change in the 'Email' field.");
+        Assert.AreEqual("old@example.com", emailChange.OldValue.AsString);
+        Assert.AreEqual("new@example.com", emailChange.NewValue.AsString);
+        Assert.IsNull(emailChange.ValueType);
+    }
+
+    /// <summary>
+    /// Outside a request there is no IP address to record.
+    /// Null IP and original data should still yield a log; the companion test covers a null
+    /// modified value.
+    /// </summary>
+    [Test]
+    public async Task CreateAuditLogAsync_WithNullIpAndDataOriginal_CreatesCorrectAuditLog()
+    {
+        // Arrange
+        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
+        {
+            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser")
+            // No IP claim to test null IP handling
+        }));
+
+        // A null original marks a creation, which records no field changes.
+        object dataOriginal = null; // No original data; simulates creation
+
+        var dataModified = new { Id = ObjectId.GenerateNewId(), Name = "NewName", Email = "new@example.com" };
+
+        string reason = "Creating new user";
+
+        // Act
+        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
+
+        // Assert
+        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
+
+        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
+
+        var storedRecord = allRecords[0];
+        Assert.AreEqual(dataModified.GetType().Name, storedRecord.EntityType);
+        Assert.AreEqual(dataModified.Id.ToString(), storedRecord.RecordId);
+        Assert.AreEqual("testUser", storedRecord.UserId);
+        Assert.AreEqual("create", storedRecord.ActionType);
+        Assert.AreEqual(reason, storedRecord.Reason);
+        Assert.IsNull(storedRecord.UserIpAddress);
+
+        // Verify the changes recorded
+        Assert.IsEmpty(storedRecord.Changes, "A creation records no field changes.");
+    }
+
+    [Test]
+    public async Task CreateAuditLogAsync_WithNullIpAndDataModified_CreatesCorrectAuditLog()
+    {
+        // Arrange
+        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
+        {
+            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser")
+            // No IP claim to test null IP handling
+        }));
+
+        // A null modified object marks a deletion; the record id then has to come from
+        // dataOriginal.
+        // A deletion records no field changes.
+        object dataModified = null; // No modified data; simulates deletion
+
+        var dataOriginal = new { Id = ObjectId.GenerateNewId(), Name = "OldName", Email = "old@example.com" };
+
+        string reason = "Deleting user";
+
+        // Act
+        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
+
+        // Assert
+        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
+
+        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
+
+        var storedRecord = allRecords[0];
+        Assert.AreEqual(dataOriginal.GetType().Name, storedRecord.EntityType);
+        Assert.AreEqual(dataOriginal.Id.ToString(), storedRecord.RecordId);
+        Assert.AreEqual("testUser", storedRecord.UserId);
+        Assert.AreEqual("delete", storedRecord.ActionType);
+        Assert.AreEqual(reason, storedRecord.Reason);
+
+        // Verify the changes recorded
+        Assert.IsEmpty(storedRecord.Changes, "A deletion records no field changes.");
+    }
+
+    /// <summary>
+    /// A host wires the library in as a back end does: UseMongo and AddAuditServices with a
+    /// "MongoDbAudit" section; the entry lands in that database, the user id from NameIdentifier.
+    /// </summary>
+    [Test]
+    public async Task AddAuditServices_WithUseMongo_ResolvesServiceWritingToConfiguredDatabase()
+    {
+        using var host = new HostBuilder()
+            .ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["MongoDbAudit:ConnectionString"] = IntegrationDb.Runner.ConnectionString,
+                ["MongoDbAudit:DatabaseName"] = "HostedAuditDb"
+            }))
+            .UseMongo()
+            .ConfigureServices((context, services) => services.AddAuditServices(context.Configuration))
+            .Build();
+        using var scope = host.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IAuditService>();
+        var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "id-7"), new Claim(ClaimTypes.Name, "testUser") }));
+
+        await service.CreateAuditLogAsync(user, null, new { Id = 7, Name = "New" }, "Alta");
+
+        var stored = await new AuditRecordRepository(IntegrationDb.Client.GetDatabase("HostedAuditDb")).GetAllAuditRecordsAsync();
+        Assert.AreEqual(1, stored.Count);
+        Assert.AreEqual(("7", "id-7", "create", "Alta"), (stored[0].RecordId, stored[0].UserId, stored[0].ActionType, stored[0].Reason));
+    }
+
+    /// <summary>
+    /// Inserts one record per index, in the order given. Record i is i minutes older than start,
+    /// so newest first means ascending i whatever the insertion order. Its RecordId, UserId and
+    /// single change all carry i, so a returned record can be traced back to its index.
+    /// </summary>
+    private async Task SeedTimedRecordsAsync(DateTime start, IEnumerable<int> indices)
+    {
+        foreach (var i in indices)
+        {
+            await _service.AuditLogRepository.InsertOneAsync(new AuditRecord
             {
                 EntityType = "TestEntity",
                 RecordId = i.ToString(),
@@ -240,219 +538,17 @@
                 }
             });
         }
-        foreach (var record in records)
-        {
-            await _service.AuditLogRepository.InsertOneAsync(record);
-        }
-
-        // These locals must match the values placed in the DTO, because the assertions compare
-        // against the locals rather than the DTO.
-        int pageNumber = 1;
-        int pageSize = 5;
-        var auditLogParametersDto = new SpecificAuditLogFilterDto
-        {
-            pageNumber = 1,
-            pageSize = 5
-        };
-        // The filter sets only paging fields, so every stored record matches and TotalRecords
-        // should equal the number inserted.
-        PaginatedLogsResultDto<AuditRecordDto> paginatedResult = await _service.GetAuditLogsBySpecificFilterAsync(auditLogParametersDto);
-
-        // Assert
-
-        Assert.AreEqual(pageSize, paginatedResult.Records.Count(), "The number of records should match the page size.");
-        Assert.AreEqual(20, paginatedResult.TotalRecords, "The total number of records should match the inserted records.");
-        // Assuming there are 20 records total and 5 per page, there should be 4 pages.
-        Assert.AreEqual(4, paginatedResult.TotalPages, "The total pages should be calculated correctly.");
-        Assert.AreEqual(pageNumber, paginatedResult.CurrentPage, "The current page should be correct.");
-
-
-        // As an additional check, verify one record's content in the returned page.
-        var firstRecord = paginatedResult.Records.First();
-        Assert.AreEqual("TestEntity", firstRecord.EntityType);
-        // Newest first: the first record inserted is the newest.
-        Assert.AreEqual("1", firstRecord.RecordId);
-        Assert.AreEqual("User1", firstRecord.UserId);
-        Assert.AreEqual("Create", firstRecord.ActionType);
-        Assert.IsNotNull(firstRecord.Changes);
-        Assert.AreEqual(1, firstRecord.Changes.Count, "There should be exactly one change in the first record.");
-
-        // Checking the nested change shows that the entity-to-DTO mapping copies the change list
-        // and not just the top-level fields.
-        ChangeDto firstChange = firstRecord.Changes.First();
-        Assert.AreEqual("Field1", firstChange.Field);
-        Assert.AreEqual("OldValue1", firstChange.OldValue);
-        Assert.AreEqual("NewValue1", firstChange.NewValue);
-        Assert.AreEqual("String", firstChange.ValueType);
-    }
-
-
-    /// <summary>
-    /// This overload takes the user identity from the ClaimsPrincipal, the IP address from the
-    /// request, and works out the action type itself from which of the two objects is null.
-    /// </summary>
-    [Test]
-    public async Task CreateAuditLogAsync_CreatesCorrectAuditLog()
-    {
-        // Arrange
-        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
-        {
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser"),
-            new Claim("IpAddress", "127.0.0.1")
-        }));
-
-        // The stored EntityType is the type's name, and the shared Id makes the record id line up
-        // with dataOriginal.Id.
-        var dataOriginal = new { Id = ObjectId.GenerateNewId(), Name = "OldName", Email = "old@example.com" };
-        var dataModified = new { Id = dataOriginal.Id, Name = "NewName", Email = "new@example.com" };
-
-        string reason = "Updating user details";
-        var requestAccessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext() };
-        requestAccessor.HttpContext.Connection.RemoteIpAddress = IPAddress.Loopback;
-        _service = new AuditService(new DeepCopyService(), requestAccessor, NullLogger<AuditService>.Instance, _repository);
-
-        // Act
-        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
-
-        // Assert
-        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
-
-        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
-
-        var storedRecord = allRecords[0];
-        // The service writes the lowercase action names "update", "create" and "delete", unlike
-        // the capitalised values the tests insert directly.
-        Assert.AreEqual(dataOriginal.GetType().Name, storedRecord.EntityType);
-        Assert.AreEqual(dataOriginal.Id.ToString(), storedRecord.RecordId);
-        Assert.AreEqual("testUser", storedRecord.UserId);
-        Assert.AreEqual("update", storedRecord.ActionType);
-        Assert.AreEqual(reason, storedRecord.Reason);
-        Assert.AreEqual("127.0.0.1", storedRecord.UserIpAddress);
-
-        // Verify the changes recorded
-        Assert.AreEqual(2, storedRecord.Changes.Count, "There should be exactly two detected changes.");
-
-        // Changes are looked up by field name, so their order within the list does not matter.
-        var nameChange = storedRecord.Changes.Find(c => c.Field == "Name");
-        Assert.NotNull(nameChange, "There should be a change in the 'Name' field.");
-        // The stored values are BsonValues, so AsString is needed to compare them as strings, and
-        // it throws if the stored value is not a BSON string.
-        Assert.AreEqual("OldName", nameChange.OldValue.AsString);
-        Assert.AreEqual("NewName", nameChange.NewValue.AsString);
-        // The comparer sets no value type.
-        Assert.IsNull(nameChange.ValueType);
-
-        var emailChange = storedRecord.Changes.Find(c => c.Field == "Email");
-        Assert.NotNull(emailChange, "There should be a change in the 'Email' field.");
-        Assert.AreEqual("old@example.com", emailChange.OldValue.AsString);
-        Assert.AreEqual("new@example.com", emailChange.NewValue.AsString);
-        Assert.IsNull(emailChange.ValueType);
-    }
-
-    /// <summary>
-    /// Outside a request there is no IP address to record.
-    /// Null IP and original data should still yield a log; the companion test covers a null
-    /// modified value.
-    /// </summary>
-    [Test]
-    public async Task CreateAuditLogAsync_WithNullIpAndDataOriginal_CreatesCorrectAuditLog()
-    {
-        // Arrange
-        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
-        {
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser")
-            // No IP claim to test null IP handling
-        }));
-
-        // A null original marks a creation, which records no field changes.
-        object dataOriginal = null; // No original data; simulates creation
-
-        var dataModified = new { Id = ObjectId.GenerateNewId(), Name = "NewName", Email = "new@example.com" };
-
-        string reason = "Creating new user";
-
-        // Act
-        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
-
-        // Assert
-        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
-
-        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
-
-        var storedRecord = allRecords[0];
-        Assert.AreEqual(dataModified.GetType().Name, storedRecord.EntityType);
-        Assert.AreEqual(dataModified.Id.ToString(), storedRecord.RecordId);
-        Assert.AreEqual("testUser", storedRecord.UserId);
-        Assert.AreEqual("create", storedRecord.ActionType);
-        Assert.AreEqual(reason, storedRecord.Reason);
-        Assert.IsNull(storedRecord.UserIpAddress);
-
-        // Verify the changes recorded
-        Assert.IsEmpty(storedRecord.Changes, "A creation records no field changes.");
-    }
-
-    [Test]
-    public async Task CreateAuditLogAsync_WithNullIpAndDataModified_CreatesCorrectAuditLog()
-    {
-        // Arrange
-        var user = new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
-        {
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "testUser")
-            // No IP claim to test null IP handling
-        }));
-
-        // A null modified object marks a deletion; the record id then has to come from
-        // dataOriginal.
-        // A deletion records no field changes.
-        object dataModified = null; // No modified data; simulates deletion
-
-        var dataOriginal = new { Id = ObjectId.GenerateNewId(), Name = "OldName", Email = "old@example.com" };
-
-        string reason = "Deleting user";
-
-        // Act
-        await _service.CreateAuditLogAsync(user, dataOriginal, dataModified, reason);
-
-        // Assert
-        var allRecords = await _service.AuditLogRepository.GetAllAuditRecordsAsync();
-
-        Assert.AreEqual(1, allRecords.Count, "There should be exactly one audit log entry.");
-
-        var storedRecord = allRecords[0];
-        Assert.AreEqual(dataOriginal.GetType().Name, storedRecord.EntityType);
-        Assert.AreEqual(dataOriginal.Id.ToString(), storedRecord.RecordId);
-        Assert.AreEqual("testUser", storedRecord.UserId);
-        Assert.AreEqual("delete", storedRecord.ActionType);
-        Assert.AreEqual(reason, storedRecord.Reason);
-
-        // Verify the changes recorded
-        Assert.IsEmpty(storedRecord.Changes, "A deletion records no field changes.");
-    }
-
-    /// <summary>
-    /// A host wires the library in as a back end does: UseMongo and AddAuditServices with a
-    /// "MongoDbAudit" section; the entry lands in that database, the user id from NameIdentifier.
-    /// </summary>
-    [Test]
-    public async Task AddAuditServices_WithUseMongo_ResolvesServiceWritingToConfiguredDatabase()
-    {
-        using var host = new HostBuilder()
-            .ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["MongoDbAudit:ConnectionString"] = IntegrationDb.Runner.ConnectionString,
-                ["MongoDbAudit:DatabaseName"] = "HostedAuditDb"
-            }))
-            .UseMongo()
-            .ConfigureServices((context, services) => services.AddAuditServices(context.Configuration))
-            .Build();
-        using var scope = host.Services.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<IAuditService>();
-        var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "id-7"), new Claim(ClaimTypes.Name, "testUser") }));
-
-        await service.CreateAuditLogAsync(user, null, new { Id = 7, Name = "New" }, "Alta");
-
-        var stored = await new AuditRecordRepository(IntegrationDb.Client.GetDatabase("HostedAuditDb")).GetAllAuditRecordsAsync();
-        Assert.AreEqual(1, stored.Count);
-        Assert.AreEqual(("7", "id-7", "create", "Alta"), (stored[0].RecordId, stored[0].UserId, stored[0].ActionType, stored[0].Reason));
+    }
+
+    /// <summary>
+    /// Reads one page through the service with a filter that sets only the paging fields.
+    /// </summary>
+    private async Task<PaginatedLogsResultDto<AuditRecordDto>> GetPageAsync(int pageNumber, int pageSize)
+    {
+        return await _service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto
+        {
+            pageNumber = pageNumber,
+            pageSize = pageSize
+        });
     }
 }
